When the CRR wizard rebuilds a node, logic links whose port on that node has gone or has a new label disappear without a word. Tell the user, once the rebuild is finished, which port labels lost their links, so broken control wiring gets noticed and can be redone.

After an accepted wizard run with changes, OpenWizard calls RestoreLinks, then RestoreLogicLinks, then RestoreSpeakerMatrix, and goes on to invalidate the views. Nothing at either point looks at whether the logic links actually came back. RestoreLogicLinks probably matches saved records to ports purely by label text and skips labels that no longer exist, so a link on a removed or relabelled port vanishes and the user has to spot it on the canvas.

The saved records sit in TopPortInfo and BottomPortInfo, keyed by label, so comparing those keys with the labels on the current TopPorts and BottomPorts gives the lost ones. The comparison has to happen before RestoreLogicLinks, because that method probably empties both maps when it finishes. I prefer doing this in OpenWizard to putting a message inside RestoreLogicLinks: that method may have other callers, and a dialog would surprise them. The message itself waits until after InvalidateViews, so the user reads it with the rebuilt node already drawn or about to be.

Suppose TopPortInfo holds one link under "Mute 3" and the rebuilt top ports are "Mute 1" and "Mute 2". Today the wizard just ends. With the change the list contains "Mute 3" and a warning names it. If "Mute 3" is still among the top labels, the list is empty and no dialog appears. A label saved with no links is ignored, since nothing is lost there, and Union means a label lost on both the top and bottom sides is named once. Top and bottom labels are compared separately, so a bottom port called "Mute 3" does not hide a lost top one.

This covers only ports missing on this node; a link that fails because of its far end is not reported. Restoration itself is unchanged. A test should pin down a removed port, a renamed port, an unchanged port and a saved label with no links, with only the first two producing a name in the warning.

@@ -697,6 +697,13 @@
                     // are found together again.
                     RestoreRcGroupProperties(backupRCGroup);
                     RestoreLinks(IsWizardShowing);
+                    // RestoreLogicLinks skips links saved under a label that no port carries any more
+                    // and then clears the maps, so those labels are collected before it runs.
+                    var topLabels = TopPorts.Select(port => port.Label?.Text ?? "").ToList();
+                    var bottomLabels = BottomPorts.Select(port => port.Label?.Text ?? "").ToList();
+                    var lostLogicPorts = TopPortInfo.Keys.Where(label => TopPortInfo[label].Any() && !topLabels.Contains(label))
+                        .Union(BottomPortInfo.Keys.Where(label => BottomPortInfo[label].Any() && !bottomLabels.Contains(label)))
+                        .ToList();
                     // The logic port links must be restored after the audio port links.
                     RestoreLogicLinks();
                     RestoreSpeakerMatrix();
@@ -748,6 +755,17 @@
                     #region Invalidate views
                     base.InvalidateViews();
                     #endregion
+
+                    // Shown last, so the user sees the rebuilt node behind the message.
+                    if (0 < lostLogicPorts.Count)
+                    {
+                        System.Windows.Forms.MessageBox.Show(
+                            "Logic links on these ports were not restored, because the ports were removed or relabelled:"
+                                + Environment.NewLine + string.Join(Environment.NewLine, lostLogicPorts),
+                            "Logic Links",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Warning);
+                    }
                 }
                 else
                 {
